The private vault data source always drops shared templates from its connection listing, and the code that creates the source has no say in it. A template held in the user's vault is simply absent from the result, so a screen for reviewing or cleaning up templates cannot be built on this source. Let whoever creates a private vault source ask for shared templates to be listed along with ordinary entries. The choice should be readable from the source and should survive when the source is copied. Sources created as they are today must keep listing exactly what they list now.

GetConnections asks the Hub for everything in the user's vault and then passes the result through a filter that keeps only entries whose SharedTemplate is false. That filter is unconditional. The remark beside it says shared templates are not supported in private mode, which is a sensible default for the ordinary tree, but it also means that a caller who wants to see the templates gets neither the entries nor any hint that something was left out.

The constructor is the natural place for the choice. It takes only the parent today, and which vault the source presents is already settled there for its whole life. Whether templates belong in the listing is the same sort of decision: it describes what this source presents, and I see no reason for it to change between two reads. I therefore want a second constructor that takes the choice, with the existing one passing false to it.

I consider a settable property and turn it down. Any holder of the source could flip it, and two consumers sharing one instance would then affect each other's listings. A separate method for listing templates is also possible, but code that works against the base type calls GetConnections and would never find it. A property with only a getter gives readers the answer without those problems. I also prefer a real second constructor to an optional parameter, because the one-argument signature then stays exactly as it is.

The filter itself needs only a small change: an entry passes if templates are wanted or if it is not a template. Take a vault that returns an ordinary entry A, a template B and an ordinary entry C. The present lines give A and C. With the choice left at false, the new condition reduces to the old one and gives A and C again. With it set to true, every entry passes and the result is A, B, C in the order the Hub returned them, since Where does not reorder. A vault holding only B gives an empty array today and by default, and a single-element array when templates are requested.

Copying is the part that is easy to miss. Create builds the copy from the parent alone, so without a matching change a source that lists templates would produce a copy that hides them, and the two would disagree about the same vault. Create has to hand the choice on. The summary above it speaks only of the vault ID and UserVaultId, so it should mention the listing as well.

Inside the constructor I set the choice right after the parent and before SetPrivateVaultMode runs. That call receives the parent and UserVaultId, and I cannot rule out that it reaches back into the source; having both values in place first removes the question. The existing comment about assigning the parent first remains true.

Existing callers keep what they have. HubConnectionDataSource creates the private source with itself as the only argument, which still binds to the one-argument constructor and so still hides templates. DataSourceManager only casts to the type, so it is unaffected. The error path does not move either: an API error in GetConnections still gives null, not an empty array. A caller that opts in will probably pass listed templates on to save or delete, so it is worth checking that those paths treat a template as that caller expects; I am not altering them here.

A test should pin down the default first: a mixed vault through the one-argument constructor yields only non-template entries. The same vault with the choice set to true should yield all entries in their original order. A copy made from each kind of source should report the same choice as its origin and return the same listing. Last, an API error with the choice set to true should still produce null, so that the option is seen to affect the filter and nothing else. The comments that describe the filter as absolute need to say that it is now a default.

@@ -3,7 +3,8 @@
  * everything to a parent HubConnectionDataSource. Most properties, login and every password and
  * sensitive-value resolver forward to the parent. ID is the parent's ID, and RepositoryID is the
  * parent's UserVaultId. Connections are read, saved and deleted through
- * DaldevelHubDataSourceManager using the vault ID together with UserVaultId. It implements
+ * DaldevelHubDataSourceManager using the vault ID together with UserVaultId. Shared templates are
+ * left out of the listing unless the creator of the data source asks for them. It implements
  * IHubApiExceptionHandler by forwarding to the parent, and the Hub sub data sources it creates
  * send their ApiExceptions to any Parent that implements that interface.
  */
@@ -16,11 +17,25 @@
 {
     public class HubPrivateConnectionDataSource : BaseConnectionDataSource, IHubApiExceptionHandler
     {
+        /// <summary>
+        /// Presents the private vault of the parent without its shared templates.
+        /// </summary>
         public HubPrivateConnectionDataSource(HubConnectionDataSource parent)
+            : this(parent, false)
+        {
+        }
+
+        /// <summary>
+        /// Presents the private vault of the parent. When includeSharedTemplates is true,
+        /// GetConnections lists shared templates along with the ordinary entries.
+        /// </summary>
+        public HubPrivateConnectionDataSource(HubConnectionDataSource parent, bool includeSharedTemplates)
         {
             // parent must be assigned first, because SetPrivateVaultMode receives UserVaultId,
             // which reads parent.UserVaultId.
             this.parent = parent;
+            // Also set before SetPrivateVaultMode, so that the source is complete when it is handled there.
+            IncludeSharedTemplates = includeSharedTemplates;
             this.SetPrivateVaultMode(parent, UserVaultId);
         }
 
@@ -38,6 +53,12 @@
             get => parent?.ID ?? internalID;
             set => internalID = value;
         }
+
+        /// <summary>
+        /// Tells whether GetConnections lists shared templates. Chosen at construction and kept by
+        /// copies of this data source.
+        /// </summary>
+        public bool IncludeSharedTemplates { get; }
 
         public override bool IsCustomOffline => parent.IsCustomOffline;
         /// <summary>
@@ -88,7 +109,11 @@
             try 
             {
                 // On an API error this returns null, not an empty array.
-                return DaldevelHubDataSourceManager.GetConnections(parent.ID, UserVaultId).Where(c => !c.SharedTemplate).ToArray(); // Shared templates are not supported in private mode
+                // Shared templates are hidden in private mode unless they were asked for at
+                // construction. The order given by the Hub is kept either way.
+                return DaldevelHubDataSourceManager.GetConnections(parent.ID, UserVaultId)
+                    .Where(c => IncludeSharedTemplates || !c.SharedTemplate)
+                    .ToArray();
             }
             catch (ApiException e)
             {
@@ -178,10 +203,11 @@
         private Guid internalID;
         /// <summary>
         /// The copy wraps the same parent, so it resolves to the same vault ID and UserVaultId.
+        /// It also lists or hides shared templates just as this data source does.
         /// </summary>
         protected override BaseConnectionDataSource Create()
         {
-            return new HubPrivateConnectionDataSource(parent);
+            return new HubPrivateConnectionDataSource(parent, IncludeSharedTemplates);
         }
 
         /// <summary>
